The platform reply classes repeat the same fields in several places. A section's name and code are declared once for the section itself and again for the list of bidder files, and the chant, file and review item entries each declare their own id, two of them also a name. A later comment or correction has to be made in every copy, and nothing shows that the fields mean the same thing. Each shared field should be declared in one place. Every existing class must keep its name and its readable and writable properties, and replies must be read as today. Member order, were these objects ever written out as JSON, need not be kept.

The classes here are plain targets for JSON, and several of them spell out the same properties. `SectionResp` declares `sectionId`, `sectionName` and `sectionCode`, and `BidderFileInfoList` declares `sectionName` and `sectionCode` again with the same types. `ChantResp`, `FileResp` and `ReviewItemResp` each open with a string `id`, and the first two also carry a string `name`. Nothing in the code ties these copies together.

That is harmless while nothing moves, but it is awkward to maintain. If someone wants to document what a section code is, or has to follow a change in the platform's field, they must find each copy by hand. A missed copy still compiles, and the property it holds simply stays null after a reply is read. I want each shared field to have exactly one declaration, so that this kind of drift cannot start.

For the section fields, the tempting shortcut is to let `BidderFileInfoList` derive from `SectionResp`. I don't want that, because it would also give the bidder file list a `sectionId`, which it does not have today. A reader would reasonably take that property as filled, when the class gives no sign that the reply contains it. Instead I put only the name and code into a small base, `SectionBaseResp`, and let `SectionResp` add `sectionId` on top. `BidderFileInfoList` then inherits exactly the two properties it already had and nothing more.

For the entries, the overlap comes in two steps: all three have an `id`, but only the chant and file entries have a `name`. The review item has `item` and `subItem` instead. A single base with both properties would hand `ReviewItemResp` a `name` that never existed, which is the same mistake as above. So `EntryResp` holds the `id`, and `NamedEntryResp` extends it with the `name`. A base with one property is thin, but it keeps every concrete class at the same set of properties as before, and that matters more to me than saving a level.

I make all three bases abstract. They describe a shared part of a reply and are no reply on their own, so nobody should create one or ask for one as a payload. This does not get in the way of reading JSON, since the types that get instantiated are the concrete ones, and those stay ordinary classes with a default constructor. I leave `BidderResp` out of this: it also has a `name`, but it has no `id`, and a bidder's name is a different thing from the label of a list entry.

The client reads replies with `JsonConvert.DeserializeObject<ApiResp<T>>`, and that library matches JSON members to public properties by name, inherited ones included. Take a file entry such as `{"id":"7","ord":"2","name":"quote","type":"pdf"}`. Under the present lines `FileResp` ends up with `id` "7", `ord` "2", `name` "quote" and `type` "pdf". Under the new lines it ends up with the same four values; only `id` and `name` are now set through the bases.

The bidder file list behaves the same way. For `{"sectionName":"Section 1","sectionCode":"S-01"}` the object has `sectionName` "Section 1" and `sectionCode` "S-01" before and after, and `bidderFileInfoList` is still the empty list from its initialiser, because that property stays where it is. A reply that leaves out `sectionCode` gives null in both versions, since none of these strings has a default, and I add none.

On the calling side, the region module reads `info?.sectionName`, `info?.sectionCode` and `info.bidderFileInfoList`. Those expressions compile unchanged, because an inherited public property is reached in the same way as a declared one. Object initialisers that set `id` or `name` on one of the entries would keep working too. Code compiled against the old shape should simply be rebuilt along with this file, which I take to be the normal case inside one program.

One thing can differ: the order of members if one of these objects is serialised. The library lists members by reflection, and a property that moves to a base can come out at a different position, so a `ChantResp` may no longer start with `id`. These types exist to receive replies, so probably nothing writes them out, and a JSON reader that goes by name would not care. I don't add ordering attributes for that. Code that uses reflection limited to declared members would also miss the moved properties; that is unlikely here but worth a quick search.

The header comment describes how the classes relate, so it should mention the bases as well. I add a short paragraph saying which fields live where and that inherited properties are filled by name like any other. Without it, someone who opens `FileResp` and sees only `ord` and `type` might think the `id` was lost and declare it again, which would hide the inherited property and bring the duplication back.

A test should pin the reading side, as that is where a slip would go unnoticed. I would deserialise one sample of each affected class, `SectionResp`, `ChantResp`, `FileResp`, `ReviewItemResp` and `BidderFileInfoList`, with a distinct value in every field, and check each property. A second check would confirm that `BidderFileInfoList` exposes no `sectionId` and `ReviewItemResp` no `name`, so that nobody later collapses the bases into one that is too wide.

@@ -5,6 +5,11 @@
  * the bidder and three lists to a section's basic fields. BidderFileInfoList carries a section's
  * bidders and the URL of each one's plaintext file. The list properties start as empty lists, so a
  * reply that omits them leaves an empty list rather than null.
+ *
+ * Fields that several classes share are declared once, in abstract bases. SectionBaseResp has a
+ * section's name and code, EntryResp has the id of an entry in one of SectionDetailResp's lists,
+ * and NamedEntryResp adds that entry's name. JSON is matched by property name, so an inherited
+ * property is filled just like one declared on the class itself.
  */
 using System.Collections.Generic;
 
@@ -33,11 +38,19 @@
         public int forceStatus { get; set; }
     }
 
-    public class SectionResp
+    /// <summary>
+    /// The name and code of a section, for every reply that names one. It has no sectionId,
+    /// because BidderFileInfoList does not carry that field.
+    /// </summary>
+    public abstract class SectionBaseResp
+    {
+        public string sectionName { get; set; }
+        public string sectionCode { get; set; }
+    }
+
+    public class SectionResp : SectionBaseResp
     {
         public string sectionId { get; set; }
-        public string sectionName { get; set; }
-        public string sectionCode { get; set; }
     }
 
     /// <summary>
@@ -66,33 +79,41 @@
         public string userType { get; set; }
     }
 
-    public class ChantResp
+    /// <summary>An entry in one of the lists of a section's detail reply.</summary>
+    public abstract class EntryResp
     {
         public string id { get; set; }
+    }
+
+    /// <summary>
+    /// An entry that also has a name. Review items have item and subItem instead, so they
+    /// derive from EntryResp directly.
+    /// </summary>
+    public abstract class NamedEntryResp : EntryResp
+    {
         public string name { get; set; }
+    }
+
+    public class ChantResp : NamedEntryResp
+    {
         public string dataType { get; set; }
     }
 
-    public class FileResp
+    public class FileResp : NamedEntryResp
     {
-        public string id { get; set; }
         public string ord { get; set; }
-        public string name { get; set; }
         public string type { get; set; }
     }
 
-    public class ReviewItemResp
+    public class ReviewItemResp : EntryResp
     {
-        public string id { get; set; }
         public string item { get; set; }
         public string subItem { get; set; }
         public bool specifyPosition { get; set; }
     }
 
-    public class BidderFileInfoList
+    public class BidderFileInfoList : SectionBaseResp
     {
-        public string sectionName { get; set; }
-        public string sectionCode { get; set; }
         public List<BidderFileInfo> bidderFileInfoList { get; set; } = new List<BidderFileInfo>();
     }
 
